Project folder groups can be nested, but a project folder or a group can only be added as a direct child of the group at hand. To place something several levels down, callers have to add each level themselves and check the status every time, and a forgotten check means working with a null group.

Callers should be able to add a project folder or a group below a list of nested group names in one step. Existing groups along the way should be left untouched and built upon. A failure should stop the work and give null plus the error code, keeping levels already made.

The documentation of `AddProjectFolder` and `AddProjectFolderGroup` speaks of direct children of a project folder group, with a maximum of 100 of each kind. Both take one name, so each call reaches exactly one level down. The class is about organizing folders and groups into a tree, yet it offers nothing that adds more than one named level at a time.

This matters because callers normally start at the top. `ArtifactsLocation.GetProjectFolders` hands out a `ProjectFolderGroup`, and from there any deeper structure has to be built by hand. Every level costs a call, a status check and a decision about `bLeaveExistingObjectUntouched`. That decision is easy to get wrong for a group that is only passed through on the way down.

Take the group names "Application" and "Sensors" and the project folder name "Speed", with the caller wanting a fresh "Speed". Today this is `AddProjectFolderGroup("Application", ref wErrorCode, true)`, a check, the same call for "Sensors" on the returned object, another check, and then `AddProjectFolder("Speed", ref wErrorCode, false)`. If the first check is missing and "Application" fails, the documented NULL result becomes the target of the next call, and a `NullReferenceException` hides the real status.

I want two methods, one for each kind of object at the end of the chain. `AddProjectFolderGroupHierarchy` walks a list of group names and returns the deepest group. `AddProjectFolderHierarchy` does the same for its groups and then adds one project folder below the deepest one. The second can be built on the first, so the walk exists in one place only.

The names come in as a `String[]` and not as one path string. A path string would need a separator, rules for leading and doubled separators, and an answer for names that contain the separator. An array avoids all of that, and each element reaches `AddProjectFolderGroup` unchanged, so the rules for valid names stay where they are.

The walk goes through the existing `AddProjectFolderGroup` and not through a new native entry point. I have no reason to assume that the native library exports a call for several levels, and an entry point that does not exist would fail only when it is first called. Reusing the public method also means that a level added by the walk is the same as one added by hand.

The flag needs care. For a group in the middle of the chain, the caller wants to get through it, so the walk always passes true there, which the parameter documentation describes as not creating a new object if one with the same name already exists. Only the last name is what the caller is really adding, so only that one receives the caller's `bLeaveExistingObjectUntouched`. In `AddProjectFolderHierarchy` the last element is the project folder, so all of its groups are walked with true.

With the example above, `AddProjectFolderHierarchy` passes both group names and true to the group walk. There `last` is 1, so "Application" at index 0 gets true because 0 is less than 1, and "Sensors" at index 1 gets true because the caller's flag is true. The project folder "Speed" is then added to the "Sensors" group with false. The caller makes one call and reads one status at the end.

One point still has to be checked against the native side, namely which status it reports when the flag is true and the group already exists. The flag only makes sense if the existing handle comes back with the success code, so that is probably the case. If it reported DEMA_ERR_OBJ_EXISTS instead, the walk would stop there and return null with that code, which is at least visible to the caller and damages nothing.

On failure the walk stops at the first nonzero `wErrorCode` and returns null, so the code always belongs to the level that failed and no later call can overwrite it. I test the status and not the returned object, because zero is the success code and the status is what the caller reads as well. `AddProjectFolderHierarchy` makes the same test before it touches the parent.

Levels created before a failure stay in place. Undoing them would require knowing which groups were new and which were already there, and neither the status nor the returned object tells me that. Deleting a group that existed beforehand would be far worse than leaving an empty one behind. So the documentation states this plainly, and a caller who repeats the call walks through those groups again with the flag set to true.

An empty array needs a defined result. With no names there is nothing to descend into, so the deepest group is the current one, and `AddProjectFolderGroupHierarchy` returns `this`. The loop then never makes a native call, so `wErrorCode` has to be set to 0 explicitly. Otherwise a caller who passes in a variable still holding 5 from an earlier call would get a valid group together with a stale error. For `AddProjectFolderHierarchy`, an empty array simply means a direct child of this group.

The documentation has to follow in a few places. The class should say that nesting can be built in one call, and the two single-level methods should point to their counterparts. The remarks on `CreateGroupInfo` deserve a sentence too: a group info object is possible only for a child of the root object. A group returned for two or more names is never such a child, so `CreateGroupInfo` is not applicable to it. The existing methods keep their signatures, so callers of today are not affected.

Tests need the native library and should pin down a few things. Two new names should give a group whose parent is the first one, and repeating the call with the flag set to true should add no second "Application". An invalid name in the middle should return null with a nonzero `wErrorCode`, while the level above it still exists and the levels below it do not. An empty array with `wErrorCode` preset to 5 should return the same instance and leave 0 in `wErrorCode`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The object that organizes the project folders and project folder groups that appear in the Project Folders dialog.
     /// </summary>
+    /// <remarks>Project folder groups can be nested. To build several levels in one call, see
+    /// <see cref="AddProjectFolderGroupHierarchy"/> and <see cref="AddProjectFolderHierarchy"/>.</remarks>
     public class ProjectFolderGroup : DDObject
     {
 
@@ -114,6 +116,8 @@
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_MEM, DEMA_ERR_OK, DEMA_ERR_OBJ_PARENT_TYPE.</returns>
         /// <remarks>A project folder group object can consist of a group info object only if the project folder 
         /// group object is a child of the root object <i>Project Folders</i>.
+        /// A group that <see cref="AddProjectFolderGroupHierarchy"/> returns for two or more names is never
+        /// such a child, so this method is not applicable to it.
         /// 
         /// You can create only one group info object that is owned by the project folder group. 
         /// 
@@ -203,6 +207,8 @@
         /// <returns>Handle to the project folder; NULL if no project folder handle is retrieved.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_MEM, DEMA_ERR_OK, DEMA_ERR_OBJ_EXISTS, DEMA_ERR_OBJ_PARENT_TYPE.</returns>
         /// <remarks>You can add a maximum of 100 project folders as direct children of a project folder group.
+        /// 
+        /// To add a project folder below nested project folder groups, use <see cref="AddProjectFolderHierarchy"/>.
         /// 
         /// For more information, see Overview of Project Folders and Project Folder Groups in the section Project Management: Example Implementations of the AutoSAR Reference Workflow
         /// </remarks>
@@ -226,6 +232,35 @@
 
     #endregion
 
+    #region -------- interface: ProjectFolderGroupAddProjectFolderHierarchy --------
+
+        /// <summary>
+        /// Adds a project folder below a chain of nested project folder groups, starting at this project folder group.
+        /// </summary>
+        /// <param name="pProjectFolderGroupNames">Names of the nested project folder groups, outermost first; must not be
+        /// null. If empty, the project folder is added as direct child of this project folder group.</param>
+        /// <param name="pProjectFolderName">Name of the project folder to add to the innermost project folder group.</param>
+        /// <param name="wErrorCode">A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>
+        /// of the last level that was processed.</param>
+        /// <param name="bLeaveExistingObjectUntouched">If true, TargetLink does not create a new project folder if an object
+        /// with the same name already exists. Existing project folder groups are always left untouched.</param>
+        /// <returns>The project folder; null if one of the levels could not be added.</returns>
+        /// <remarks>Project folder groups that were added before an error occurred are not removed.</remarks>
+        public ProjectFolder AddProjectFolderHierarchy(String[] pProjectFolderGroupNames, String pProjectFolderName, ref System.UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            // Every group is only passed through on the way to the project folder, so none of them
+            // may be created anew; the flag of the caller applies to the project folder alone.
+            ProjectFolderGroup parent = AddProjectFolderGroupHierarchy(pProjectFolderGroupNames, ref wErrorCode, true);
+            if (wErrorCode != 0)
+            {
+               // wErrorCode still holds the reason reported for the group that failed.
+               return null;
+            }
+            return parent.AddProjectFolder(pProjectFolderName, ref wErrorCode, bLeaveExistingObjectUntouched);
+        }
+
+    #endregion
+
     #region -------- interface: ProjectFolderGroupAddProjectFolderGroupName --------
 
         /// <summary>
@@ -245,6 +280,8 @@
         /// <returns>Handle to the project folder group; NULL if no project folder group handle is retrieved.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_MEM, DEMA_ERR_OK, DEMA_ERR_OBJ_EXISTS, DEMA_ERR_OBJ_PARENT_TYPE.</returns>
         /// <remarks>You can add a maximum of 100 project folder groups as direct children of a project folder group.
+        /// 
+        /// To add several nested levels in one call, use <see cref="AddProjectFolderGroupHierarchy"/>.
         /// 
         /// For more information, see Overview of Project Folders and Project Folder Groups in the section Project Management: Example Implementations of the AutoSAR Reference Workflow
         /// </remarks>
@@ -266,6 +303,46 @@
 
     #endregion
 
+    #region -------- interface: ProjectFolderGroupAddProjectFolderGroupHierarchy --------
+
+        /// <summary>
+        /// Adds a chain of nested project folder groups, starting at this project folder group.
+        /// </summary>
+        /// <param name="pProjectFolderGroupNames">Names of the nested project folder groups, outermost first; must not be
+        /// null. Each name is added as child of the group before it.</param>
+        /// <param name="wErrorCode">A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>
+        /// of the last level that was processed.</param>
+        /// <param name="bLeaveExistingObjectUntouched">If true, TargetLink does not create a new innermost project folder
+        /// group if an object with the same name already exists. Existing groups above it are always left untouched.</param>
+        /// <returns>The innermost project folder group; this object if no names are given; null if one of the levels
+        /// could not be added.</returns>
+        /// <remarks>Project folder groups that were added before an error occurred are not removed.
+        /// 
+        /// The maximum number of direct children applies to each level separately.</remarks>
+        public ProjectFolderGroup AddProjectFolderGroupHierarchy(String[] pProjectFolderGroupNames, ref System.UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            ProjectFolderGroup parent = this;
+            int last = pProjectFolderGroupNames.Length - 1;
+            // Without any names no native call is made, so a code left over from an earlier call
+            // has to be cleared here.
+            wErrorCode = 0;
+            for (int i = 0; i <= last; i++)
+            {
+               // Only the innermost group is what the caller wants to add; the groups above it are
+               // reused where they exist.
+               bool bLeaveUntouched = i < last || bLeaveExistingObjectUntouched;
+               parent = parent.AddProjectFolderGroup(pProjectFolderGroupNames[i], ref wErrorCode, bLeaveUntouched);
+               if (wErrorCode != 0)
+               {
+                  // Stopping at once keeps the code of the level that failed.
+                  return null;
+               }
+            }
+            return parent;
+        }
+
+    #endregion
+
     #region -------- interface: ProjectFolderGroupAddDefaultChildren --------
 
         /// <summary>
